The pricing records carry a per-instrument display format with a count of decimals for displayed prices and another for order prices, but nothing uses either. Anyone who shows a bid, ask, mid, high or low has to round and format the raw double by hand. It is easy to end up with too many digits, the wrong number of trailing zeros, or a comma decimal separator on some machines. The records should offer ready-formatted prices that follow the instrument's own decimals and the invariant culture. The raw numeric values must stay exactly as they are.

Right now the pricing types are plain property bags. `DisplayAndFormat_v1` holds `Decimals` and `OrderDecimals` as `Int64`, plus `Currency`, `Description`, `Format` and `Symbol`. Its own doc comment says nothing here applies either count to any price. `QuoteRT` holds `Ask`, `Bid` and `Mid` as doubles, and `PriceInfo_v1` holds `High`, `Low` and `NetChange`. `PriceInfoDetails_v1` holds `LastClose`, `LastTraded`, `Open` and so on. `InfoPricesRec_v1` ties one of each together with the instrument's `DisplayAndFormat`, and every nested record may be null.

The gap is that the information needed to present a price properly arrives in the same record as the price, but it is left unused. The real-time calculation code probably just copies `Quote.Bid`, `Quote.Ask` and `Quote.Mid` into its bar structure as doubles, and that should not change. Any display of those values, though, has to rediscover the decimals and do its own rounding.

Take an instrument with `Decimals` = 5 and a mid of 1.123456. Today there is nothing that yields "1.12346". A caller calling `ToString()` gets "1.123456" under an English culture and "1,123456" under a German one. An instrument with `Decimals` = 2 and a high of 101.5 prints as "101.5" rather than "101.50".

I want the formatting knowledge to live on `DisplayAndFormat_v1`, because that is the type that owns the decimal counts. It gets `RoundPrice` and `FormatPrice`, which use `Decimals`, and `RoundOrderPrice` and `FormatOrderPrice`, which use `OrderDecimals`. Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`, the convention people expect for prices, rather than the banker's rounding that `Math.Round` uses by default. Formatting rounds first and then prints with the fixed-point specifier "F" plus the count, under `CultureInfo.InvariantCulture`. That way the number of trailing digits always equals the decimal count, and the separator is always a dot. This needs `using System.Globalization;` at the top of the file.

The decimal counts are `Int64` and come from the server, so they have to be brought into range before use. `Math.Round` rejects a digits argument below 0 or above 15 with an `ArgumentOutOfRangeException`. A private `ClampDecimals` helper maps negative values to 0 and anything above a `MaxDecimals` constant of 15 down to 15, and it casts the rest to `int`. A malformed format therefore never turns a display call into an exception.

I also want the helpers to sit next to the values, so callers do not have to reach for the format object themselves. `QuoteRT` gets `FormatAsk`, `FormatBid` and `FormatMid`. `PriceInfo_v1` gets `FormatHigh`, `FormatLow` and `FormatNetChange`; net change is a price difference, so the price decimals fit it. `PriceInfoDetails_v1` gets `FormatLastClose`, `FormatLastTraded` and `FormatOpen`. I leave the size and volume fields alone, because those are quantities, not prices.

These record types do not carry their own format. `PriceRTSnapshot_v1` in particular has no `DisplayAndFormat` at all. So each of these methods takes a `DisplayAndFormat_v1` argument, and all of them go through one static `DisplayAndFormat_v1.FormatPriceWith(format, price)`. When the format is null, that helper falls back to the plain invariant `ToString` of the double. A missing format then still gives a culture-stable string instead of a `NullReferenceException`.

`InfoPricesRec_v1` is the record that actually carries both halves, so it gets argument-free conveniences. `FormatPrice(double)` uses its own `DisplayAndFormat`. `FormatBid`, `FormatAsk` and `FormatMid` read from `Quote`, and `FormatHigh` and `FormatLow` read from `PriceInfo`. Because `Quote` and `PriceInfo` may be null, as the class comment already says, these return null when the underlying record is absent. I prefer that to an empty string or a zero, because a formatted "0.00" would look like a real price. The null checks in the real-time calculation code put the constant first (`null != x`), and I follow that style.

One thing I deliberately avoid is adding these as properties. The envelopes are deserialized from JSON, and a JSON serializer typically picks up public instance properties, including get-only ones. Computed properties could then appear in any re-serialized record, or collide with incoming fields. Methods, static members and a private constant are invisible to that machinery, so the wire shape of every class stays exactly as it is. The existing properties keep their names, types and setters. `InfoPricesSubscrInfo` keeps its two-argument constructor, and the code that builds a fresh `InfoPricesRec_v1` with `new` and assigns `AssetType` still compiles unchanged.

I considered interpreting the `Format` string as well, for example to render fractional prices. But nothing in these lines says what its values mean, and guessing would produce confident but wrong output. The new helpers do plain decimal formatting only, and the comment on `DisplayAndFormat_v1` says so. That comment currently claims that nothing applies `Decimals` or `OrderDecimals`. That becomes false, so I rewrite it to say which methods use which count and that `Format` is left uninterpreted.

For edge cases: NaN and infinities pass through `Math.Round` unchanged and print as their invariant names, which is acceptable for display. Negative prices round away from zero symmetrically, so -0.125 with 2 decimals becomes "-0.13". A zero price with 4 decimals becomes "0.0000". Since the rounding happens before "F" formatting, the older .NET Framework formatter and the newer exact formatter agree on already-rounded values in ordinary ranges.

Worked through the new code, the two examples give these results. With `Decimals` = 5, `FormatMid()` on a record whose `Quote.Mid` is 1.123456 returns "1.12346" on any machine culture. With `Decimals` = 2, `FormatHigh()` on a `PriceInfo.High` of 101.5 returns "101.50". The same record with `DisplayAndFormat` null returns "1.123456" and "101.5", the invariant default. With `Quote` null, `FormatMid()` returns null. An `OrderDecimals` of 3 makes `FormatOrderPrice(2.0005)` give "2.001". A server value of 20 decimals is treated as 15.

A test should pin down several things: the trailing-zero padding; away-from-zero rounding at the midpoint, for example 1.005 with 2 decimals (noting that binary representation can make such a value fall just below the midpoint, so a value like 0.125 is the safer fixture); the invariant separator under a comma culture; the clamping at both ends; the null-format fallback; and the null returns when `Quote` or `PriceInfo` is missing.

@@ -5,6 +5,7 @@
  * ReferenceId, Snapshot and State. One small class pairs an asset type with an account.
  */
 using System;
+using System.Globalization;
 
 namespace RestApi20.DataTypes
 {
@@ -73,6 +74,25 @@
         public double Mid { get; set; }
         public string PriceTypeAsk { get; set; }
         public string PriceTypeBid { get; set; }
+
+        /// <summary>
+        /// Quote prices rounded and formatted with the display decimals of format (plain invariant
+        /// text when format is null).
+        /// </summary>
+        public string FormatAsk(DisplayAndFormat_v1 format)
+        {
+            return DisplayAndFormat_v1.FormatPriceWith(format, Ask);
+        }
+
+        public string FormatBid(DisplayAndFormat_v1 format)
+        {
+            return DisplayAndFormat_v1.FormatPriceWith(format, Bid);
+        }
+
+        public string FormatMid(DisplayAndFormat_v1 format)
+        {
+            return DisplayAndFormat_v1.FormatPriceWith(format, Mid);
+        }
     }
 
     /// <summary>
@@ -105,14 +125,64 @@
     {
         public string Currency { get; set; }
         /// <summary>
-        /// Decimals and OrderDecimals are separate counts, and nothing here applies either of them
-        /// to any price.
+        /// Decimals and OrderDecimals are separate counts: RoundPrice and FormatPrice apply Decimals,
+        /// RoundOrderPrice and FormatOrderPrice apply OrderDecimals. Format is not interpreted;
+        /// formatting is always plain decimal in the invariant culture.
         /// </summary>
         public Int64 Decimals { get; set; }
         public string Description { get; set; }
         public string Format { get; set; }
         public Int64 OrderDecimals { get; set; }
         public string Symbol { get; set; }
+
+        /// <summary>
+        /// Largest number of decimals honoured; Math.Round does not accept more than 15.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        public double RoundPrice(double price)
+        {
+            return Math.Round(price, ClampDecimals(Decimals), MidpointRounding.AwayFromZero);
+        }
+
+        public double RoundOrderPrice(double price)
+        {
+            return Math.Round(price, ClampDecimals(OrderDecimals), MidpointRounding.AwayFromZero);
+        }
+
+        public string FormatPrice(double price)
+        {
+            return FormatRounded(price, ClampDecimals(Decimals));
+        }
+
+        public string FormatOrderPrice(double price)
+        {
+            return FormatRounded(price, ClampDecimals(OrderDecimals));
+        }
+
+        /// <summary>
+        /// Formats price with the display decimals of format, or as a plain invariant number when
+        /// format is null.
+        /// </summary>
+        public static string FormatPriceWith(DisplayAndFormat_v1 format, double price)
+        {
+            return null != format ? format.FormatPrice(price) : price.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatRounded(double price, int decimals)
+        {
+            double rounded = Math.Round(price, decimals, MidpointRounding.AwayFromZero);
+            return rounded.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        private static int ClampDecimals(Int64 decimals)
+        {
+            if (decimals < 0)
+                return 0;
+            if (decimals > MaxDecimals)
+                return MaxDecimals;
+            return (int)decimals;
+        }
     }
 
     public class PriceInfo_v1
@@ -121,6 +191,21 @@
         public double Low { get; set; }
         public double NetChange { get; set; }
         public double PercentChange { get; set; }
+
+        public string FormatHigh(DisplayAndFormat_v1 format)
+        {
+            return DisplayAndFormat_v1.FormatPriceWith(format, High);
+        }
+
+        public string FormatLow(DisplayAndFormat_v1 format)
+        {
+            return DisplayAndFormat_v1.FormatPriceWith(format, Low);
+        }
+
+        public string FormatNetChange(DisplayAndFormat_v1 format)
+        {
+            return DisplayAndFormat_v1.FormatPriceWith(format, NetChange);
+        }
     }
 
     public class PriceInfoDetails_v1
@@ -135,6 +220,21 @@
         /// Volume is a double here, while ChartRec_v1.Volume is an Int64.
         /// </summary>
         public double Volume { get; set; }
+
+        public string FormatLastClose(DisplayAndFormat_v1 format)
+        {
+            return DisplayAndFormat_v1.FormatPriceWith(format, LastClose);
+        }
+
+        public string FormatLastTraded(DisplayAndFormat_v1 format)
+        {
+            return DisplayAndFormat_v1.FormatPriceWith(format, LastTraded);
+        }
+
+        public string FormatOpen(DisplayAndFormat_v1 format)
+        {
+            return DisplayAndFormat_v1.FormatPriceWith(format, Open);
+        }
     }
 
     public class InfoPricesSnapshot_v1
@@ -156,6 +256,43 @@
         public string PriceSource { get; set; }
         public QuoteRT Quote { get; set; }
         public Int64 Uic { get; set; }
+
+        /// <summary>
+        /// Formats price with this record's DisplayAndFormat, or plainly when that is null.
+        /// </summary>
+        public string FormatPrice(double price)
+        {
+            return DisplayAndFormat_v1.FormatPriceWith(DisplayAndFormat, price);
+        }
+
+        /// <summary>
+        /// Quote and PriceInfo values formatted with this record's DisplayAndFormat; null when the
+        /// nested record is null.
+        /// </summary>
+        public string FormatBid()
+        {
+            return null != Quote ? Quote.FormatBid(DisplayAndFormat) : null;
+        }
+
+        public string FormatAsk()
+        {
+            return null != Quote ? Quote.FormatAsk(DisplayAndFormat) : null;
+        }
+
+        public string FormatMid()
+        {
+            return null != Quote ? Quote.FormatMid(DisplayAndFormat) : null;
+        }
+
+        public string FormatHigh()
+        {
+            return null != PriceInfo ? PriceInfo.FormatHigh(DisplayAndFormat) : null;
+        }
+
+        public string FormatLow()
+        {
+            return null != PriceInfo ? PriceInfo.FormatLow(DisplayAndFormat) : null;
+        }
     }
 
     public class InfoPricesRT_v1
